The treatments repository can fetch one treatment with its related warehouses, units, user, movement and articles, but only when the caller already knows its Id. Anyone tracing a lot needs the opposite: given an article and a lot, every treatment carried out on that lot. Please offer that listing, both for typed callers and in the usual envelope form. Only exact matches on article and lot should count, in a stable order by series and number, with the same related data as the single lookup. A lot without treatments should give a successful, empty list. Existing lookups must keep returning what they return today.

The two detailed lookups, GetByIdIncludes and the query inside its envelope counterpart, both start from a Guid and end in SingleOrDefault on Id. They answer "show me this treatment" well, but they cannot answer "what was done to this lot", because a lot can have been treated several times and the person tracing it knows the article and the lot, not the Ids. The record already carries what is needed: Fk_articulo and Lote identify the treated goods, while the fields ending in _tra probably describe the product applied to them.

GetW is the existing route to a list, and it takes two strings, sqlWhere and sqlAnd. I do not want to stretch it for this. A lot listing has two definite inputs and one definite meaning, so it deserves a typed method with an article and a lot as parameters, compared by equality. A caller then has no filter text to compose, and the result cannot drift into near matches such as lot L71 when L7 was asked for.

The article has to be part of the key. Lot codes are probably only meaningful within an article, so two articles may well share one. Filtering on Lote alone would mix their histories, which is the worst kind of mistake in a trace. I also keep strictly to the treated side. Asking where a lot of treatment product was used is a different question over different columns, and folding both into one list would leave the reader unable to tell which role the lot played.

The related data needs some care. Both lookups spell out the same chain of eight Include calls, from Almacene to Articulo1. The new listing needs that chain too, and a third copy would be one more place to forget when a relation is added. I therefore put the chain in one private query property, QueryConRelaciones, and let all three readers start from it. It is evaluated against db on each read, exactly as the inline chains are, and the Id condition and SingleOrDefault stay in the lookups, so their results do not change.

Take article A1, lot L7, treated three times under series T with numbers 12, 4 and 9, and suppose article B2 also has a lot L7 with one treatment. Today GetByIdIncludes with the Id of number 4 returns that single record, and the other two need their own Ids and their own calls. With the new method, GetByLote("A1", "L7") returns the three records as 4, 9, 12, each with its relations loaded, and leaves the B2 treatment out. For A1 and a lot L8 that was never treated, it returns an empty list rather than null.

The order is by Fk_serie and then Numero. Without an explicit order the database may return rows as it likes, and a history that reshuffles between two calls is awkward to read or compare. Series comes first because a number probably only has meaning inside its series.

The envelope form, GetByLoteGlobal, reads Fk_articulo and Lote from a serialized treatment, so it needs no new request type. Finding nothing is a valid answer, so Estado is true and the reply holds an empty list. If the query or the serialization fails, Estado is false, the message and exception are recorded, and a fresh empty list goes into the reply, so a caller can always unpack a list. I use a new list there because serializing the loaded one may be the very thing that failed. Neither method is an override, so callers need the concrete type; UnitOfWork already holds a field of that type, and its constructor call is unaffected.

Tests should pin down the exact match on both keys, including the shared lot code across A1 and B2, the order within and across series, and the successful empty reply for an untreated lot. One more should check that a listed record has its Movimiento and Articulo loaded, and that both Id lookups still bring the same relations. A null lot probably matches no rows under the provider's null comparison, which is worth confirming; a blank one matches only records whose lot is blank.

@@ -211,6 +211,15 @@
             set { _db = value; }
         }
 		
+        /// <summary>
+        /// Treatments with their warehouses, units, user, movement and articles loaded, so the
+        /// related data is available after serialization. Every detailed reader starts from here.
+        /// </summary>
+        private ObjectQuery<Lotes_tratamientos> QueryConRelaciones
+        {
+            get { return db.Lotes_tratamientos.Include("Almacene").Include("Almacene1").Include("Unidade").Include("Unidade1").Include("User").Include("Movimiento").Include("Articulo").Include("Articulo1"); }
+        }
+
 		public DataManager _dataManager ;
 
         /// <summary>
@@ -239,9 +248,7 @@
         }  
         public Lotes_tratamientos GetByIdIncludes(Guid Id)
         {
-            // Loads the related warehouses, units, user, movement and articles with the record, so
-            // they are available after serialization.
-            return db.Lotes_tratamientos.Include("Almacene").Include("Almacene1").Include("Unidade").Include("Unidade1").Include("User").Include("Movimiento").Include("Articulo").Include("Articulo1").SingleOrDefault(e => e.Id == Id);
+            return QueryConRelaciones.SingleOrDefault(e => e.Id == Id);
         }    
 
         /// <summary>
@@ -254,7 +261,7 @@
             try
             {
                 Lotes_tratamientos auxObj = obj.DeSerializa<Lotes_tratamientos>();
-                Lotes_tratamientos Lotes_tratamientos = db.Lotes_tratamientos.Include("Almacene").Include("Almacene1").Include("Unidade").Include("Unidade1").Include("User").Include("Movimiento").Include("Articulo").Include("Articulo1").SingleOrDefault(e => e.Id == auxObj.Id);
+                Lotes_tratamientos Lotes_tratamientos = QueryConRelaciones.SingleOrDefault(e => e.Id == auxObj.Id);
                 if (Lotes_tratamientos != null)
                 {
                     objGlobal.Estado = true;
@@ -271,6 +278,40 @@
                 return objGlobal;
             }
             return objGlobal;
+        }
+
+        /// <summary>
+        /// Lists the treatments carried out on one lot of an article, by series and number. Lots
+        /// used as the treatment product (Lote_tra) are not considered.
+        /// </summary>
+        public List<Lotes_tratamientos> GetByLote(string Fk_articulo, string Lote)
+        {
+            return QueryConRelaciones.Where(e => e.Fk_articulo == Fk_articulo && e.Lote == Lote)
+                .OrderBy(e => e.Fk_serie).ThenBy(e => e.Numero).ToList();
+        }
+
+        /// <summary>
+        /// Takes Fk_articulo and Lote from the serialized record. The reply always holds a list; it
+        /// is empty when the lot has no treatments or the query fails.
+        /// </summary>
+        public ObjGlobal GetByLoteGlobal(ObjGlobal obj)
+        {
+            ObjGlobal objGlobal = new ObjGlobal();
+            try
+            {
+                var lotes_tratamientosAux = obj.DeSerializa<Lotes_tratamientos>();
+                objGlobal.Serializa(GetByLote(lotes_tratamientosAux.Fk_articulo, lotes_tratamientosAux.Lote));
+                objGlobal.Estado = true;
+                return objGlobal;
+            }
+            catch (Exception ex)
+            {
+                objGlobal.Estado = false;
+                objGlobal.Mensaje = ex.Message + ((ex.InnerException != null) ? "\r" + ex.InnerException.Message : string.Empty);
+                objGlobal.Serializa(new List<Lotes_tratamientos>());
+                objGlobal.AddException(ex);
+                return objGlobal;
+            }
         }
 
         public override ObjGlobal GetW(string sqlWhere, string sqlAnd)
